When the Wi-Fi configuration read URL in the app settings is empty or is not a usable web address, the probe still runs all five download attempts, which cannot succeed. It should detect this at once, log a warning and end with false without downloading anything.

Today `_Process` reads the URL from `AppSettings._.WiFiConfigReadUrl(AppOptions.None)` and passes it straight to `WiFiConfigManager._.Download(url, 1, 5000)` inside a loop of five attempts. Nothing checks the value first. If the setting is missing, blank or malformed, each attempt is a request that cannot work. If `Download` rejects the value by returning a failure, the user's device makes five useless tries and the log fills with five "Attempt n failed" warnings. Those warnings look like connectivity problems with the thermostat's access point when the real fault is the setting. If `Download` throws on such a value, the exception escapes the loop. The probe is started fire-and-forget, so nothing would see it.

The URL never changes between attempts, so the right place to check it is once, right after it is read and before the loop. I reject null or whitespace first with its own message. Then I require `System.Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be http or https. Checking only for an absolute URI is not enough, because on Unix-like runtimes a bare path such as "/config" can parse as an absolute file URI. Limiting the scheme to http(s) fits a download with a timeout in milliseconds, which is probably an HTTP request, but that should still be confirmed against `Download`. I fully qualify `System.Uri` the same way the file already writes `Android.App.Application.Context`, so no new import is needed.

Both rejections return false before the foreground and cancellation checks. `Found` stays false and the wizard is not opened. This matches how the probe already ends when the heuristics report no connection. The file header says the probe tries up to five times, so I add a sentence there about the invalid URL case.

Take an empty string. Today it leads to five calls of `Download("", 1, 5000)` and five failure warnings, and the probe returns false at best. With the check there is no call, one warning about the unset URL, and false. Now take "192.168.4.1/cfg". It has no scheme, so it fails the absolute-URI parse and is rejected. A value of "http://192.168.4.1/cfg" passes and the loop runs exactly as before. Tests should cover null, whitespace, a relative path, a file URI and a valid http URL. For every invalid value they should assert that `Download` is never called and that `Found` remains false.

@@ -2,7 +2,8 @@
  * Checks whether the phone is joined to a remote gateway thermostat's access point and, if so,
  * tries up to five times to download the Wi-Fi configuration from the configured read URL. The
  * first successful download sets Found and opens the Wi-Fi configuration wizard. Leaving the
- * foreground or cancelling ends the probe with false.
+ * foreground or cancelling ends the probe with false. A read URL that is empty or not an absolute
+ * http(s) address also ends the probe with false, without any download attempt.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -50,6 +51,22 @@
         private async Task<bool> _Process(CancellationToken token)
         {
             string url = AppSettings._.WiFiConfigReadUrl(AppOptions.None);
+            // A missing or malformed read URL cannot succeed on any attempt, so the probe ends at
+            // once instead of running downloads that are bound to fail.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Logger.WriteWarning("Wi-Fi configuration read URL is not set, skipping probe");
+                return false;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                Logger.WriteWarning($"Wi-Fi configuration read URL '{url}' is not a valid http(s) address, skipping probe");
+                return false;
+            }
+
             // Foreground state and cancellation are checked again before every attempt, and
             // nothing waits between attempts.
             for (int iAttempt = 0; iAttempt < 5; iAttempt++)
